The option tests only cover switching options on. Nothing checks that turning auto-open and the every-row balance back off is also remembered, or that a window started with auto-open off stays empty instead of reopening the last ledger. The balance checks are also thin. Switching back to the default display is never tested, the third row in every-row mode is not checked, and there is no case of a date with more than two entries. These cover the main ways the balance column is filled and how the window starts, so they need tests.

Today Options_SurviveARestart sets up a first window: it opens a saved ledger, clicks the auto-open and balance-all-line menu handlers with the items checked, and widens the memo column. It then closes the window so the option file is written. A second window then shows that the remembered ledger is opened during construction and that both menu items come back checked. That proves the "on" direction of the round trip and nothing else. If the option file only ever recorded a true value, or if loading ignored a stored false, this test would still pass.

The first window also shows an asymmetry. After the unchecked click it asserts Assert.False(main.optionDataMgr.autoOpenFile). After the checked click it asserts nothing, so the stored value is only inferred later from the restarted window's behaviour. I want a direct Assert.True(main.optionDataMgr.autoOpenFile) right after the second click, so a failure points at the handler rather than at the save/load path.

For the off direction I add a separate test rather than extending the existing one. The existing test already runs two windows. A third and fourth window inside it would make any failure hard to place, and a separate test can state its own intent. The new test first drives both options on and closes, so it does not depend on whatever the option file held before. That file probably comes from the temporary folder set up per test, but this way the test does not rely on it. A second window then has to open the ledger on its own, which confirms the "on" state really landed. In it I uncheck both items, call their click handlers, assert autoOpenFile is now false, and close. A third window must come back with both items unchecked and with filePath not equal to the saved path.

I use Assert.NotEqual for filePath rather than asserting a specific empty value. Whether an unopened window holds null or an empty string is not something these tests pin down today, and what matters is that the remembered ledger is not opened. The second window calls Show() before Close(), as the first window of the existing test does, because closing is what writes the option file.

On the balance side, BalanceColumn_EveryRowOrLastOfEachDate starts from the 10,000 opening balance and adds three rows. Two of them are on 20240420 (−500, then +2,000) and one is on 20240501 (+1,000). By default row 1 shows ┃, row 2 shows 11,500 and row 3 shows 12,500. After setDspSettings(out e, out l, true) and DISP, only rows 1 and 2 are checked: 9,500 and 11,500. Row 3 should still read 12,500 in every-row mode, since it is the last and only row of its date. I assert that. Then I call setDspSettings with false and DISP again. Row 1 must go back to ┃ while rows 2 and 3 keep 11,500 and 12,500. That catches a display that caches the every-row values, or a setting that cannot be cleared once set.

The existing data never has more than two rows on one date, so the rule "only the last row of each date shows a balance" is tested only in its simplest form. A new test puts three rows on 20240601: +300, −100 and +200. In default mode rows 1 and 2 must both be ┃ and row 3 must show 10,400. In every-row mode they must read 10,300, 10,200 and 10,400. A bug that only blanks the first row of a date, or that compares each row only with its neighbour, would show up in the middle row, where the two-row case cannot see it.

The expected strings follow the formatting the existing asserts already use: thousands separators and no decimals, as in "9,500" and "12,500". All values stay positive, so I do not have to guess how a negative balance is shown. The dates in this test are all the same, so sorting by date cannot change the row order. Rows are added in the order I list them, matching how Helper.Add is used above, where row 1 is the first added entry.

I also reword the class summary so it says that options switched off are kept too, and that the balance rule is checked for runs of rows on one date and for switching back. The file header comment stays true as it is. Everything the new code calls is already used in this file: Helper.TempDir, NewLedger().saveFile, openFile, Helper.Call, Helper.Field, Helper.Find, Helper.Add, Helper.OpenMain, Helper.Cell, setDspSettings, DISP, filePath and optionDataMgr.autoOpenFile. The shared e and l fields serve as out targets as before. No existing check is removed or loosened, and System.IO, Windows Forms and Xunit already cover every type I touch.

@@ -11,8 +11,9 @@
 namespace ElnoZo.Tests
 {
     /// <summary>
-    /// The option file (a ledger to open at start, column widths, the balance column) and the
-    /// balance display rule.
+    /// The option file (a ledger to open at start, column widths, the balance column), both when
+    /// options are switched on and when they are switched off again, and the balance display rule,
+    /// including several rows on one date and switching back to the default display.
     /// </summary>
     public class OptionTests
     {
@@ -33,6 +34,7 @@
                 ToolStripMenuItem autoOpen = (ToolStripMenuItem)Helper.Field(main, "menu_AutoOpen");
                 autoOpen.Checked = true;
                 Helper.Call(main, "menu_AutoOpen_Click", null, null);
+                Assert.True(main.optionDataMgr.autoOpenFile);
                 ((ToolStripMenuItem)Helper.Field(main, "menu_BalanceAllLine")).Checked = true;
                 Helper.Call(main, "menu_BalanceAllLine_Click", null, null);
                 Helper.Find<DataGridView>(main, "DGV").Columns[TabCST.RN_MEMO].Width = 345;
@@ -48,6 +50,41 @@
                 Assert.Equal(345, Helper.Find<DataGridView>(main, "DGV").Columns[TabCST.RN_MEMO].Width);
                 // The balance column keeps its width of 100.
                 Assert.Equal(100, Helper.Find<DataGridView>(main, "DGV").Columns[TabCST.RN_BALANCE].Width);
+            }
+        }
+
+        [Fact]
+        public void Options_TurnedOffSurviveARestart()
+        {
+            string path = Path.Combine(Helper.TempDir(), "ledger.gsv3");
+            Helper.NewLedger().saveFile(out e, out l, path);
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                main.openFile(path);
+                ((ToolStripMenuItem)Helper.Field(main, "menu_AutoOpen")).Checked = true;
+                Helper.Call(main, "menu_AutoOpen_Click", null, null);
+                ((ToolStripMenuItem)Helper.Field(main, "menu_BalanceAllLine")).Checked = true;
+                Helper.Call(main, "menu_BalanceAllLine_Click", null, null);
+                main.Close();       // both options are now on in the option file
+            }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Assert.Equal(path, main.filePath);
+                ((ToolStripMenuItem)Helper.Field(main, "menu_AutoOpen")).Checked = false;
+                Helper.Call(main, "menu_AutoOpen_Click", null, null);
+                Assert.False(main.optionDataMgr.autoOpenFile);
+                ((ToolStripMenuItem)Helper.Field(main, "menu_BalanceAllLine")).Checked = false;
+                Helper.Call(main, "menu_BalanceAllLine_Click", null, null);
+                main.Close();       // both options are now off in the option file
+            }
+            using (MainForm main = new MainForm())
+            {
+                // With auto-open off, the new window does not open the remembered ledger.
+                Assert.NotEqual(path, main.filePath);
+                Assert.False(((ToolStripMenuItem)Helper.Field(main, "menu_AutoOpen")).Checked);
+                Assert.False(((ToolStripMenuItem)Helper.Field(main, "menu_BalanceAllLine")).Checked);
             }
         }
 
@@ -73,6 +110,38 @@
                 main.DISP();
                 Assert.Equal("9,500", Helper.Cell(grid, TabCST.RN_BALANCE, 1));
                 Assert.Equal("11,500", Helper.Cell(grid, TabCST.RN_BALANCE, 2));
+                Assert.Equal("12,500", Helper.Cell(grid, TabCST.RN_BALANCE, 3));
+
+                // Switching back to the default hides row 1's balance again.
+                main.optionDataMgr.setDspSettings(out e, out l, false);
+                main.DISP();
+                Assert.Equal("┃", Helper.Cell(grid, TabCST.RN_BALANCE, 1));
+                Assert.Equal("11,500", Helper.Cell(grid, TabCST.RN_BALANCE, 2));
+                Assert.Equal("12,500", Helper.Cell(grid, TabCST.RN_BALANCE, 3));
+            }
+        }
+
+        [Fact]
+        public void BalanceColumn_ThreeRowsOnOneDate()
+        {
+            ElnoZoDatasetMgr data = Helper.NewLedger();
+            Helper.Add(data, 0, 20240601, "売上", 300m, 0m);
+            Helper.Add(data, 0, 20240601, "通信費", 0m, 100m);
+            Helper.Add(data, 0, 20240601, "売上", 200m, 0m);
+            using (MainForm main = Helper.OpenMain(data))
+            {
+                DataGridView grid = Helper.Find<DataGridView>(main, "DGV");
+                // Every row but the last of the date shows ┃; the last gives 10,000 + 300 - 100 +
+                // 200 = 10,400.
+                Assert.Equal("┃", Helper.Cell(grid, TabCST.RN_BALANCE, 1));
+                Assert.Equal("┃", Helper.Cell(grid, TabCST.RN_BALANCE, 2));
+                Assert.Equal("10,400", Helper.Cell(grid, TabCST.RN_BALANCE, 3));
+
+                main.optionDataMgr.setDspSettings(out e, out l, true);
+                main.DISP();
+                Assert.Equal("10,300", Helper.Cell(grid, TabCST.RN_BALANCE, 1));
+                Assert.Equal("10,200", Helper.Cell(grid, TabCST.RN_BALANCE, 2));
+                Assert.Equal("10,400", Helper.Cell(grid, TabCST.RN_BALANCE, 3));
             }
         }
     }
